Boolean reading is the odd one out among the JSON readers. The integer readers accept a quoted "12" as readily as a bare 12, but a quoted "true" or a 1 in a boolean property makes the node-based reader throw a conversion error rather than the FormatException every other reader uses. There is no required variant for booleans either. The JsonElement readers quietly return 0 for any string, so "true" counts as false. Booleans should be read as leniently as integers: true, "true", 1 and "1" all read as true. Malformed text should give a FormatException that names the property.

Today `ReadBool` looks up the property and, when it is present, applies the node's explicit bool conversion. The comment beside it says this is deliberate: it avoids the string path that the integer readers take. The result is that only a genuine JSON `true` or `false` converts. A quoted "true", a number 1 or an object makes the conversion throw, and that exception is not the FormatException the rest of the class promises. The header promises that a quoted value and a bare value read alike, and for integers they do. For booleans they do not. Nothing in the reader names the property when it fails either, although `ReadInt` does that through its valueName parameter.

The JsonElement readers have the opposite flaw. `ReadBoolAsInt` and `ReadBoolAsByte` handle Number and True explicitly and send every other kind to 0. A String element holding "true" reads as 0, which is the wrong answer rather than an error. A string holding "5" also reads as 0, even though a bare 5 reads as 5. A malformed string such as "yes" is indistinguishable from false.

I plan to model the boolean readers on the integer ones, since the file already sets the pattern. `ReadInt` has a property overload that forwards to a value overload, and the value overload carries a default and a value name. There is also `ReadRequiredInt`, which throws naming the context when the property is missing and naming the property when it is malformed. I will give booleans the same three shapes. `ReadBool(root, propertyName, defaultValue)` keeps its signature and forwards to a new `ReadBool(value, defaultValue, valueName)`. `ReadRequiredBool` mirrors `ReadRequiredInt`, and both messages follow the same wording: "... is missing ..." and "... must be a boolean."

The parsing itself goes into one private helper, `TryParseBoolText`, so that the optional and required readers cannot drift apart. It tries `bool.TryParse` first. That accepts "true" and "false" in any case, and the text of a JSON boolean node is "true" or "false". If that fails, it tries an invariant integer parse and accepts only 0 and 1. I considered treating any non-zero integer as true, the way the element readers effectively pass numbers through. For a property that is meant to be a flag, though, a 2 is more likely a mistake than an intent, so it should throw. The integer fallback uses `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, exactly as `ReadInt` does.

I am deliberately copying one detail from `ReadInt`. In the value overload an empty string counts as absent and yields the default, while `ReadRequiredBool` lets the empty string fail and throw, exactly as `ReadRequiredInt` does. The two pairs then behave the same for "", which is easier to explain than a separate rule for booleans. The comment in `ReadRequiredBool` says so, and the comment above the old conversion goes, because it would no longer be true.

Here is what callers will see. One call site reads `ReadBool(itemObject, "success")`. With `{"success": true}` it returns true both now and afterwards. With `{"success": "true"}` the present line throws from the conversion. The new line returns true. With `{"success": "maybe"}` the new line throws a FormatException reading "success must be a boolean.", where today an unrelated conversion exception escapes. A missing property or a JSON null still returns the default of false, because the indexer still yields null and the null check comes first.

For the element readers I will add a String branch in front of the existing fall-through. `ReadBoolAsInt` first tries an invariant integer parse, so "5" reads as 5, matching a bare 5. `ReadBoolAsByte` tries a byte parse, so "200" reads as 200. If the number parse fails, a second helper, `ReadQuotedBool`, handles the rest. An empty string still gives 0, which keeps today's result for "". "true" and "false" give 1 and 0. Anything else throws a FormatException saying the JSON value must be a boolean or an integer, or a boolean or a byte. I take the string through `GetString()` with a fallback to the empty string only to satisfy nullable analysis, since a String element never yields null.

For the byte reader I considered reusing the int path and then casting. That would let a quoted "300" wrap silently to 44, whereas a bare 300 already throws from `GetByte`, as the existing comment notes. Parsing with `byte.TryParse` keeps the quoted and bare forms consistent: "300" fails the byte parse, is not a boolean, and throws a FormatException. A quoted "-1" behaves the same way. The True, False, Null and other kinds keep their present outcomes because the final line is unchanged.

This does change what some inputs produce, and the task asks for exactly that. A String element that used to read silently as 0 now either reads as its value or throws. Code that relied on a malformed string meaning false would now see an exception. I think that is the point, but it is the one visible behaviour change for existing element callers. The integer and hex readers are untouched, and so are their messages and defaults.

Overload resolution needs a check, because `ReadInt` already pairs a `(JsonNode?, string, int)` shape with a `(JsonNode?, int, string)` shape. The boolean pair has the same layout. A call with a node and a string property name can only bind to the property overload, because a string does not convert to bool. A call with a node alone, or with a node and a bool, can only bind to the value overload. The existing call in the parsers therefore still compiles against the same method and gets the same result for well-formed input.

The header comment currently says the two JsonElement readers accept a number or a boolean. I will rewrite that sentence and add one about boolean leniency, so the summary stays accurate: true, "true", 1 and "1" all read as true, and other text throws.

Tests should pin down the following. Bare and quoted true and false read correctly, and so do 0, 1, "0" and "1". The inputs 2 and "yes" throw a FormatException whose message names the property. An empty string gives the default from `ReadBool` but throws from `ReadRequiredBool`. A missing property gives the "Request JSON is missing x." style message from the required reader. For the element readers, tests should cover "5" giving 5, "true" giving 1, "" giving 0, "abc" throwing, and `ReadBoolAsByte` on "300" throwing rather than wrapping.

@@ -2,8 +2,10 @@
  * Reads typed values from System.Text.Json nodes and elements. A null root, a missing property or
  * a JSON null gives the caller's default, while the Required readers throw a FormatException
  * naming the context and property instead. Integer and hex readers parse the node's text with the
- * invariant culture, so a quoted "12" and a bare 12 both read as 12. The two JsonElement readers
- * accept a number or a boolean and turn it into an int or a byte.
+ * invariant culture, so a quoted "12" and a bare 12 both read as 12. Boolean readers are just as
+ * lenient: true, "true", 1 and "1" all read as true, and text that is neither a boolean nor 0 or 1
+ * throws a FormatException. The two JsonElement readers accept a number, a boolean or a quoted
+ * form of either and turn it into an int or a byte.
  */
 using System;
 using System.Globalization;
@@ -35,10 +37,58 @@
 
     public static bool ReadBool(JsonNode? root, string propertyName, bool defaultValue = false)
     {
+        // Passes propertyName as the value name so a parse failure names the property, e.g.
+        // "success must be a boolean."
+        return ReadBool(root == null ? null : root[propertyName], defaultValue, propertyName);
+    }
+
+    public static bool ReadBool(JsonNode? value, bool defaultValue = false, string valueName = "JSON value")
+    {
+        if (value == null)
+            return defaultValue;
+
+        string text = value.ToString();
+        // As in ReadInt, an empty string such as "" counts as absent and yields the default.
+        if (text.Length == 0)
+            return defaultValue;
+
+        bool result;
+        if (TryParseBoolText(text, out result))
+            return result;
+
+        throw new FormatException(valueName + " must be a boolean.");
+    }
+
+    public static bool ReadRequiredBool(JsonNode? root, string propertyName, string context = "JSON")
+    {
         JsonNode? value = root == null ? null : root[propertyName];
-        // Uses the node's explicit bool conversion rather than parsing its text, so it does not
-        // take the string path the integer readers use.
-        return value == null ? defaultValue : (bool)value;
+        if (value == null)
+            throw new FormatException(context + " is missing " + propertyName + ".");
+
+        bool result;
+        // Unlike ReadBool, an empty string is not treated as absent: parsing fails and the method
+        // throws.
+        if (TryParseBoolText(value.ToString(), out result))
+            return result;
+
+        throw new FormatException(propertyName + " must be a boolean.");
+    }
+
+    private static bool TryParseBoolText(string text, out bool result)
+    {
+        if (bool.TryParse(text, out result))
+            return true;
+
+        int number;
+        // Only 0 and 1 stand for booleans; any other integer is treated as malformed.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && (number == 0 || number == 1))
+        {
+            result = number == 1;
+            return true;
+        }
+
+        result = false;
+        return false;
     }
 
     public static int ReadInt(JsonNode? root, string propertyName, int defaultValue = 0)
@@ -101,6 +151,16 @@
         if (element.ValueKind == JsonValueKind.Number)
             return element.GetInt32();
 
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            string text = element.GetString() ?? "";
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return ReadQuotedBool(text, "an integer");
+        }
+
         return element.ValueKind == JsonValueKind.True ? 1 : 0;
     }
 
@@ -110,6 +170,30 @@
         if (element.ValueKind == JsonValueKind.Number)
             return element.GetByte();
 
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            string text = element.GetString() ?? "";
+            byte number;
+            // A quoted "300" fails here just as a bare 300 fails in GetByte.
+            if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return (byte)ReadQuotedBool(text, "a byte");
+        }
+
         return element.ValueKind == JsonValueKind.True ? (byte)1 : (byte)0;
     }
+
+    private static int ReadQuotedBool(string text, string numberKind)
+    {
+        // An empty string keeps reading as 0, as it did before quoted values were parsed.
+        if (text.Length == 0)
+            return 0;
+
+        bool flag;
+        if (bool.TryParse(text, out flag))
+            return flag ? 1 : 0;
+
+        throw new FormatException("JSON value must be a boolean or " + numberKind + ".");
+    }
 }
